Logging out freezes the screen. After the user confirms in the logout dialog, the app clears the stored user and deletes the whole local database on the UI thread, and only then moves to the sign-in page. On a device with a large asset database this can leave the page unresponsive long enough to look hung. The disk work should run without blocking the UI, and the sign-in page should still appear only once that work is done. The user must not be able to start a second logout while the first one is still running.

Today the confirmed branch of OnLogoutClicked calls Logout synchronously. Logout creates a DBTansactionHandler, calls ClearTable<UserDetail>() and DeleteDatabase(), then clears the customer and asset-state entries through UserDefaultsHandler, resets the app state, pops the page tracker to root and installs a new LoginPage. Every step runs on whatever thread raised the button's Clicked event, which is the UI thread. The two database calls are real file I/O: one clears a table and the other deletes the database file. Nothing can draw or respond to input until both return.

This matters because logout happens right after the user dismisses a modal alert. The user has just tapped a button and expects the dialog to close and the screen to change. While the database work blocks, the dismissed alert and the popup stay frozen on screen. On Android a long enough block also risks an "application not responding" prompt.

The fix is to move only the database work onto the thread pool with Task.Run, and to await it. OnLogoutClicked is already async void and already awaits DisplayAlert, so awaiting one more call fits its shape. I'll turn Logout into an async Task method, LogoutAsync, and have the handler await it. It is private, so the rename cannot break any other file. The UI thread in Xamarin.Forms has a synchronization context, so the code after the await probably resumes on the UI thread. That is where ResetState, popToRoot and setMainNavigationPage have to run, since they touch pages and navigation.

I considered pushing the whole Logout body into Task.Run and marshalling the navigation back with Device.BeginInvokeOnMainThread. That would split the sequence across two callbacks and make its order harder to read. I also considered moving the UserDefaultsHandler calls off the UI thread. Those are small key-value removals, and I don't know that the handler is safe to use from another thread, so they stay on the UI thread after the await. DBTansactionHandler is created inside the lambda, so its connection probably lives entirely on the background thread. That is more likely to be safe than sharing one connection across threads, but it still needs a check on the devices we support.

The order of effects stays the same: the user table is cleared, the database is deleted, the customer and asset-state defaults are removed, the app state is reset, and then the sign-in page is installed. The sign-in page therefore never appears before the database is gone. That matters because the login flow probably recreates tables on the next sign-in. The remember-me details and cached events are untouched, as the method comment already says.

Making the method asynchronous opens a gap the synchronous version did not have. While the background work runs, the UI thread is free again, and the logout button in the popup can be tapped a second time. That tap would show another confirmation and could start a second logout that races the first one over the same database file. To close this gap I'll keep the button in a readonly field instead of a constructor local. LogoutAsync sets IsEnabled to false before starting the work and back to true in a finally block. The finally also covers the case where the database call throws. Before, that exception would have surfaced synchronously from the async void handler. Now it surfaces after the await in the same handler, so nothing new is swallowed. The button just does not stay disabled for good. On the normal path the page is replaced anyway, so re-enabling the button is harmless.

The cancel branch is unchanged. It still logs the cancelled analytics event and invokes OnCancelInLogout on the parent page. The confirmed branch still logs the logout event before any clearing starts, so the analytics record keeps its order relative to the logout.

Take a user who taps Logout and confirms. Today the UI thread stays inside ClearTable and DeleteDatabase until both finish, then installs LoginPage, and the screen is frozen for that whole time. With the new code the UI thread returns at the await as soon as Task.Run is queued. The alert can finish closing and the button shows as disabled. When the deletion finishes, the rest of the sequence runs on the UI thread and LoginPage appears. If the same user instead taps Cancel, both versions behave the same: no clearing, and the page's OnCancelInLogout is invoked.

A test should check three things. The new LoginPage must be installed only after DeleteDatabase has returned. The button must report IsEnabled false while the database work is pending and true once it completes or fails. A second Clicked raised during the pending work must not reach DisplayAlert again, which follows from the button being disabled. The comment on the method needs two more sentences to describe the background work and the disabled button, since the current comment says nothing about threading.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using LordeTia.Language;
 
@@ -10,12 +11,14 @@
     /// </summary>
     public class MenuPopup : ContentView
     {
+        readonly Button logoutButton;
+
         public MenuPopup()
         {
             HorizontalOptions = LayoutOptions.End;
             VerticalOptions = LayoutOptions.Start;
 
-            var logoutButton = new Button
+            logoutButton = new Button
             {
                 Text = AppLanguageResources.logoutMenuLblText,
                 TextColor = Color.FromHex(UIConstants.btnColor),
@@ -38,7 +41,7 @@
             if (isLogout)
             {
                 AnalyticsEventManager.AnalyticTrackedEvent(this, new AnalyticEventArgs(AnalyticsEventConstants.AnalyticsEventCategory.EventCategoryLogout, AnalyticsEventConstants.AnalyticsEventAction.Logout, AnalyticsEventConstants.EventLabelLogout));
-                Logout();
+                await LogoutAsync();
             }
             else
             {
@@ -51,20 +54,34 @@
         /// Clears the user, the customers and their selection, the asset states, the assets and
         /// the product families. Cached events stay, to be sent later. The remember-me details
         /// stay too, so the sign-in page can fill them in.
+        /// The database work runs on a background thread so the UI stays responsive; the logout
+        /// button is disabled meanwhile so a second tap cannot start another logout. The rest
+        /// runs back on the calling thread once the database is gone.
         /// </summary>
-        void Logout()
+        async Task LogoutAsync()
         {
-            DBTansactionHandler transactionHandler = new DBTansactionHandler();
-            transactionHandler.ClearTable<UserDetail>();
-            transactionHandler.DeleteDatabase();
+            logoutButton.IsEnabled = false;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    DBTansactionHandler transactionHandler = new DBTansactionHandler();
+                    transactionHandler.ClearTable<UserDetail>();
+                    transactionHandler.DeleteDatabase();
+                });
 
-            UserDefaultsHandler userDefaultsHandler = new UserDefaultsHandler();
-            userDefaultsHandler.RemoveCustomerDetails();
-            userDefaultsHandler.RemoveAssetStateDetails();
+                UserDefaultsHandler userDefaultsHandler = new UserDefaultsHandler();
+                userDefaultsHandler.RemoveCustomerDetails();
+                userDefaultsHandler.RemoveAssetStateDetails();
 
-            AppStateTrackerProxy.ResetState();
-            FENNODEXStackPageTracker.getInstance().popToRoot();
-            App.ApplicationInstance.setMainNavigationPage(new LoginPage());
+                AppStateTrackerProxy.ResetState();
+                FENNODEXStackPageTracker.getInstance().popToRoot();
+                App.ApplicationInstance.setMainNavigationPage(new LoginPage());
+            }
+            finally
+            {
+                logoutButton.IsEnabled = true;
+            }
         }
 
         BaseContentPage GetParentPage()
